When a flat element hosted by a curtain wall has no bounding box in the active view, the association step crashes with a bare null reference. This happens if the element is hidden there or the active view is not a model view. A deleted element does the same. Such elements should still get their mullions and panels, and real failures should say which element and wall are at fault.

For each element hosted by a curtain wall, `SolveMullionsAndPanels` looks the element up with `document.GetElement(new ElementId(flatElement.Id.Value))`. It then calls `get_BoundingBox(document.ActiveView)` and reads `outline.Min` and `outline.Max` at once. Revit returns null from `get_BoundingBox` when the element is not shown in the given view. The active view may be a plan that crops the element, a view where it is hidden, or a sheet or schedule that shows no model geometry at all. `GetElement` also returns null if the exported id no longer resolves. In every one of these cases the export stops with a NullReferenceException that names neither the element nor the wall.

The missing-view case is not really an error. The intersection filter only needs a spatial box, and the model bounding box, which `get_BoundingBox(null)` returns, describes the same geometry without depending on whichever view the user happened to leave open. So I fall back to it. I prefer that over silently skipping the element, because skipping would drop mullion and panel links that could still be found. An element that does not exist, or has no geometry even at model level, is a real inconsistency in the export data. For those I throw InvalidOperationException with a message that names the element id and the host wall id, instead of letting a null dereference surface later.

Take a window with Id 501 in curtain wall 300, with a schedule as the active view. Today the code throws NullReferenceException at `outline.Min`. With the fallback it uses the window's model box, and the window gets the mullions and panels of wall 300 that intersect it. If element 501 has been removed from the document, the message becomes "Element 501 hosted by curtain wall 300 no longer exists in the document." rather than a null reference. Elements whose box in the active view exists behave exactly as before, because the fallback only applies when the first call yields null.

The inline comment and the file header both say boxes come from the active view, so both need to mention the fallback and the new failure messages. A test should cover three cases: an element visible in the active view still gets the same mullions, an element that is hidden there now gets its grid members from the model box, and a dangling id produces the InvalidOperationException with both ids in its text.

@@ -3,7 +3,9 @@
  * host, writing the ids back onto FlatSurfaceElement objects held in the context's ExportData
  * lists. Handle first matches doors and windows to hosts by HostId, then walks the curtain walls
  * visible in the export 3D views. For each curtain wall it finds the flat elements that wall hosts
- * and uses their bounding boxes in the active view to pick out intersecting grid members. Both
+ * and uses their bounding boxes in the active view, or their model bounding boxes when the active
+ * view gives none, to pick out intersecting grid members. A hosted element that is missing from
+ * the document or has no bounding box at all stops the export with a message naming it. Both
  * steps edit the objects in ExportData in place and find nothing when it holds no
  * FlatSurfaceElement lists.
  */
@@ -62,9 +64,17 @@
             foreach (var flatElement in hostElements)
                 if (flatElement.Id.HasValue)
                 {
-                    // Any element whose bounding box touches the hosted element's box in the
-                    // active view becomes a candidate.
-                    var outline = document.GetElement(new ElementId(flatElement.Id.Value)).get_BoundingBox(document.ActiveView);
+                    var hostedElement = document.GetElement(new ElementId(flatElement.Id.Value));
+                    if (hostedElement == null)
+                        throw new InvalidOperationException(
+                            $"Element {flatElement.Id.Value} hosted by curtain wall {wall.Id.Value} no longer exists in the document.");
+                    // Any element whose bounding box touches the hosted element's box becomes a
+                    // candidate. The box in the active view is preferred; when that view does not
+                    // show the element (or is not a model view) the model bounding box is used.
+                    var outline = hostedElement.get_BoundingBox(document.ActiveView) ?? hostedElement.get_BoundingBox(null);
+                    if (outline == null)
+                        throw new InvalidOperationException(
+                            $"Element {flatElement.Id.Value} hosted by curtain wall {wall.Id.Value} has no bounding box, so its mullions and panels cannot be found.");
                     var outlineFilter = new BoundingBoxIntersectsFilter(new Outline(outline.Min, outline.Max));
                     var elementIds = elementsInView.Select(x => x.Id).ToHashSet();
                     var intersections = new FilteredElementCollector(document)
